In ScriptView, a user can drag the bar between the tree and the right area, and the bar between the top and bottom panels, but nothing puts either one back. After a careless drag, the starting arrangement has to be guessed at by eye.

Double-clicking a bar with the left button should return that bar to the proportion it starts with, at whatever size the view has now. A host form should be able to do the same for both bars at once by calling ResetSplitters(). A view too small to hold both panes must be left as it is, without an error.

The view consists of two nested split containers. splitMain holds the tree pane and the right area, and splitRight divides that right area into a top and a bottom panel. Each gets its starting position from a number next to its size: 199 out of a width of 598 for the first, 178 out of a height of 413 for the second. After that the view takes no further interest in where the bars are.

That is the gap. A split container lets the user drag its bar, and the new position simply becomes the current one. The starting figures are used once as literals and kept nowhere, so neither the user nor a host form has anything to go back to. A host cannot easily do it from outside either, because splitMain is a private field, and splitRight probably is too.

The gesture I want is a double-click on the bar itself. It needs no extra button or menu and acts exactly where the problem is. The panes cover the rest of a split container, and a mouse event on a child control is not raised on its parent, so a double-click that reaches splitMain or splitRight is one on the bar. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, and I only want to react to the left one. A right double-click should do nothing.

The main decision is what to restore. Writing 199 back as a pixel count is the obvious way, and it is wrong as soon as the view is resized. On a view 1200 wide, 199 pixels is about a sixth of the width, while the view starts with about a third. A split container with no fixed panel moves its bar in proportion when it is resized, so a bar nobody has touched would stand near 399 there. Restoring the proportion therefore gives the user what an untouched view would show, which is what "back to the start" ought to mean.

For that I need both the distance and the length it was measured against. I considered reading them from the controls at the end of the constructor. The view uses a layout that scales with the font, though, and resuming layout may change a container's size before its bar has followed, so a ratio read at that moment could be slightly off. Named constants avoid this. StartWidth, StartHeight, StartTreeWidth and StartTopHeight hold the same four figures, and the layout code uses them for the sizes and distances of the two containers, so the starting position and the restored position cannot drift apart.

That choice has a price. If someone opens the view in a visual designer and saves it, the designer may write plain numbers back into the layout code, and the constants would then have to be kept in step by hand. I accept that, since the values stay the same and the constants sit together with a comment saying what they are for. The sizes given to the individual panels can stay literal, because the restoring calculation never looks at them.

Both bars need the same arithmetic, so it belongs in one helper, ResetSplitter, which takes the container and its starting pair. It picks width or height from the container's orientation: a vertical bar is measured across, a horizontal one down. It multiplies the current length by the starting distance, divides by the starting length and rounds. The multiplication is done in double, so there is no integer truncation on the way.

Take a view still 598 wide whose tree bar has been dragged to 60. Today a double-click on the bar leaves it at 60, since nothing listens for it. With the handler in place, 598 times 199 over 598 gives 199 and the bar returns there. On a view 1200 wide the same calculation gives 399.33, which rounds to 399. For the second bar, a height of 826 is exactly twice the starting height, and the result is 356, twice 178.

Small views need care. A split container has a minimum size for each pane, 25 pixels by default, and a bar 4 pixels thick by default, and setting SplitterDistance can throw when there is no valid position. So I work out the lowest and highest allowed positions first. At a height of 55 the range is 25 to 26, the proportional result is 24, and it is raised to 25. At a height of 52 the highest position would be 23, below the lowest, so the helper returns and leaves the bar alone. A convenience gesture should never be able to raise an exception.

For hosts I add one public method, ResetSplitters, which restores both bars. A form can then put it behind a menu item or call it when it resets its own windows. The order inside it makes no difference: moving the tree bar changes the width of the right area, while the second bar depends only on height. The double-click handlers each restore just their own bar, because someone who double-clicks the tree bar has not asked for the other panels to move.

Nothing a caller does today has to change. The constructor keeps its form, the starting sizes and distances have the same values, and the empty paint handler for the top panel stays. The only new behaviour is the response to a left double-click, plus the extra method. The comment at the top of the file describes the layout, so it should mention that the bars can be restored.

A test should create the view, move both bars, call ResetSplitters and expect 199 of 598 and 178 of 413 when no font scaling is in play. It should then repeat this at a larger size and compare against the proportion, not the pixel count. A third case should shrink the view until a container cannot fit both minimum sizes and check that the call returns quietly with the bar unmoved. The double-click itself is best tried by hand, on each bar, with the left and the right button.

@@ -2,6 +2,8 @@
  * Lays out a control with a tree pane on the left and a right area split horizontally into top and
  * bottom panels. The constructor runs InitializeComponent, which suspends layout on every
  * container while docking and sizing the children, then resumes it once all are attached.
+ * The user can drag both splitters; a double-click on one, or a call to ResetSplitters for both,
+ * brings back the proportions the view starts with.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,10 @@
 
             splitMain.Panel1.Controls.Add(panelTree);
             splitMain.Panel2.Controls.Add(splitRight);
-            splitMain.Size = new Size(598, 413);
-            splitMain.SplitterDistance = 199;
+            splitMain.Size = new Size(StartWidth, StartHeight);
+            splitMain.SplitterDistance = StartTreeWidth;
             splitMain.TabIndex = 0;
+            splitMain.MouseDoubleClick += new MouseEventHandler(splitMain_MouseDoubleClick);
 
             panelTree.BackColor = Color.FromArgb(250, 250, 250);
             panelTree.ColorBK = Color.FromArgb(180, 180, 180);
@@ -75,9 +78,10 @@
 
             splitRight.Panel1.Controls.Add(panelTop);
             splitRight.Panel2.Controls.Add(panelBottom);
-            splitRight.Size = new Size(395, 413);
-            splitRight.SplitterDistance = 178;
+            splitRight.Size = new Size(395, StartHeight);
+            splitRight.SplitterDistance = StartTopHeight;
             splitRight.TabIndex = 3;
+            splitRight.MouseDoubleClick += new MouseEventHandler(splitRight_MouseDoubleClick);
 
             panelTop.BackColor = Color.FromArgb(250, 250, 250);
             panelTop.ColorBK = Color.FromArgb(180, 180, 180);
@@ -116,6 +120,12 @@
 
         #region _FIELDS_
 
+        // Starting layout. The splitters are set from these values and reset to the same proportions.
+        private const int StartWidth = 598;
+        private const int StartHeight = 413;
+        private const int StartTreeWidth = 199;
+        private const int StartTopHeight = 178;
+
         private CoreUI.SkyPanel panelTree;
         private CoreUI.SkyTree treeScripts;
         private SplitContainer splitRight;
@@ -133,9 +143,58 @@
 
         private void panelTop_Paint(object sender, PaintEventArgs e) { }
 
+        // The panes cover the rest of the container, so only the splitter bar raises these two.
+        private void splitMain_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ResetTreeSplitter();
+        }
+
+        private void splitRight_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ResetTopSplitter();
+        }
+
         #endregion _EVENTS_
 
         #region _FUNCTIONS_
+
+        /// <summary>
+        /// Puts both splitters back to the proportions the view starts with, at its current size.
+        /// </summary>
+        public void ResetSplitters()
+        {
+            ResetTreeSplitter();
+            ResetTopSplitter();
+        }
+
+        private void ResetTreeSplitter()
+        {
+            ResetSplitter(splitMain, StartTreeWidth, StartWidth);
+        }
+
+        private void ResetTopSplitter()
+        {
+            ResetSplitter(splitRight, StartTopHeight, StartHeight);
+        }
+
+        /// <summary>
+        /// Moves the splitter to startDistance / startLength of the container's current length,
+        /// within the minimum pane sizes. Does nothing when the container cannot fit both panes.
+        /// </summary>
+        private static void ResetSplitter(SplitContainer split, int startDistance, int startLength)
+        {
+            int length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            int min = split.Panel1MinSize;
+            int max = length - split.Panel2MinSize - split.SplitterWidth;
+
+            if (max < min)
+                return;
+
+            int distance = (int)Math.Round((double)length * startDistance / startLength);
+            split.SplitterDistance = Math.Min(Math.Max(distance, min), max);
+        }
 
         /// <summary>
         /// Releases the components container only on explicit disposal, then always passes the call
